The player loop is meant to run frames at the engine's frame rate in real time, but it sleeps a full frame length after every frame, on top of the time the frame itself took. Slow frames therefore make the game fall behind the wall clock and the server. Frames should keep to the real-time schedule.

`Play` calls `EngineLoop.RunFrame()`, checks for a report, then always sleeps `TimeSpan.FromSeconds(EngineLoop.FrameLength)`. So each loop iteration lasts one frame length plus however long the frame and `Report()` took. The doc comment promises frames at the engine's frame rate in real time, because the server answers in real time, but the loop only reaches that rate when frames cost nothing. The engine probably advances its game clock by one frame length per `RunFrame`, so every slow frame leaves the client's timers further behind the wall clock and behind the server it talks to. Its timeouts and waits would then stretch, and whether the base appears before `timeout` would depend on how heavy the frames are.

Take a frame length of 1/30 s, about 33 ms, and a frame that takes 20 ms. Today a frame starts every 53 ms, about 19 per second. In a 60 s run that gives roughly 1130 frames instead of 1800, so game time ends up near 22 s behind. With the fix the loop sleeps only about 13 ms and a frame starts every 33 ms.

I schedule each frame against the `clock` stopwatch that already bounds the timeout. A running deadline `nextFrame` grows by one frame length per frame, and the loop sleeps only for the time left until it. I could subtract the measured frame time from a fixed sleep instead, but that still lets small errors pile up. A fixed deadline does not drift. I compute the frame length once before the loop.

If frames run slower than the frame length, the wait comes out zero or negative. Then I skip the sleep, because `Thread.Sleep` rejects negative spans other than -1 ms, and the next frame starts at once until the loop catches up. That keeps the game's frame count in line with elapsed real time, which is what the comment asks for. Report checking and the timeout test are unchanged. I extend the doc comment to say that frames follow a real-time schedule. A test should pin down that with a frame costing about half a frame length, the number of frames after N seconds stays close to N divided by `FrameLength`.

@@ -40,10 +40,14 @@
         /// Runs frames at the engine's frame rate in real time (the server answers in real time)
         /// until the game reports where it is: its base with the local screen, or the error
         /// dialog on the top canvas that reloads it. Returns that report, or a timeout's.
+        /// Frames keep to a real-time schedule: the time a frame takes is not added to the wait,
+        /// and frames that run late are followed by the next ones at once until caught up.
         /// </summary>
         public static string Play(TimeSpan timeout)
         {
             var clock = Stopwatch.StartNew();
+            var frameLength = TimeSpan.FromSeconds(EngineLoop.FrameLength);
+            var nextFrame = TimeSpan.Zero;
             while (clock.Elapsed < timeout)
             {
                 EngineLoop.RunFrame();
@@ -53,7 +57,12 @@
                 {
                     return report;
                 }
-                Thread.Sleep(TimeSpan.FromSeconds(EngineLoop.FrameLength));
+                nextFrame += frameLength;
+                var wait = nextFrame - clock.Elapsed;
+                if (wait > TimeSpan.Zero)
+                {
+                    Thread.Sleep(wait);
+                }
             }
             return "No state reported in " + timeout.TotalSeconds + " s (game state " + GameState() + ")";
         }
